When a configuration reload test fails, the output says only that one value was wrong. The same checks run after several ways of loading, yet the message does not say which one was at fault, and the first mismatch hides the rest. The filter test has the same gap: five targets are compared one after another, and a failure does not name the target. A failure should state the loading route or check, name every setting or target that differs with expected and actual values, and show the configured targets and any recorded logging error. No existing check may be weakened.

AssertTwoTargets is the shared check behind every reload in this class. It takes no argument and runs a straight sequence of xunit assertions: the target count, then the type of each target followed by its individual settings, then the two duplicate settings on Config. Each assertion throws as soon as it fails, so whatever comes after it is never looked at, and the message carries two bare values with no setting name.

That matters because the method is reached by four routes: the XML file, the ConfigurationXml string, the Log.Config file beside the application, and app.config. The first two sit in the same test, so even the test name does not separate them. A reader has to go to the stack trace and match a line number to learn whether file loading or the string setter lost a value. I want the failure text to say that itself.

Take a reload that brings back both targets in order but leaves FileRollingMaxSize at 0 and MaxDuplicates at 0. Under the present lines the comparison of 1234 with 0 throws, and the report is just those two numbers. MaxDuplicates is never compared, so the second loss only appears once the first is repaired. With the new check the report opens with the route and lists FileRollingMaxSize as expected '1234', actual '0', followed by MaxDuplicates as expected '7', actual '0'. Two losses at once point towards a general loading fault rather than one setting.

The second case is a reload that leaves a single ConsoleTarget. Today the output is a count of 1 where 2 is expected. Afterwards the count is still listed, and so is the wrong type at index 0 and a missing target at index 1, shown as 'null'. The line of configured targets reads ConsoleTarget, which is a strong hint that something other than the saved file was used.

The filter test has the same shape. It compares the text of all, errors, mine, others and longer in turn. If duplicate suppression let a third a through, all would hold P:a;P:a;P:a;P:b; and the first assertion would stop there. In fact mine would be wrong in the same way while errors would be right, and that pattern tells a duplicate fault from a filter fault. Gathering the five comparisons before failing shows the pattern directly, each one labelled with its target's name.

The smallest alternative is to pass a message to each assertion, but only a few xunit assertions, such as Assert.True, accept one, so the equality and type checks would have to be rewritten anyway and would still stop at the first mismatch. Wrapping the body in a try block and rethrowing with the route would name the route but keep the early stop. Writing to the test output would need a constructor and an extra type whose namespace depends on the xunit version, and it would spread the explanation over two places. Collecting differences in a list and ending with a single Assert.True that carries the report needs nothing beyond the standard collections and what the class already uses.

The strength of the checks must not drop. The comparison uses the default equality for the inferred type, which suits the enums, numbers, strings and booleans involved. I keep it generic rather than taking object parameters, because a boxed int 1234 does not equal a boxed long 1234, whereas inference settles on one common type whichever numeric type the property has. Assert.IsType demands the exact type, so the lookup by index compares the runtime type with the wanted one and records a difference for a subclass as well.

Looking up a target by index needs care now that a wrong count no longer ends the method. Reading index 1 from a list with one entry would throw and lose the report, so the lookup tests the index against the count and treats a missing entry as null. When the entry is missing or cannot be cast to the wanted type, the settings of that target are skipped, since there is nothing to read them from. The test still fails, because the type difference is already in the list.

The path check stays a suffix check on a.txt, because the folder part depends on where the test writes. I handle a null LogFilePath explicitly, so it becomes a reported difference instead of a null reference error. The suffix is matched ordinally, which is at least as strict as a culture-aware match for these plain characters. The report prints the full loaded path, since a wrong ending is easier to understand when the whole value is there.

The report also includes Log.LoggingException. The filter test already relies on that property holding the error of a failing target in fail-safe mode, so it is a natural place to look when a delivery is missing. Whether loading ever records its errors there still has to be checked, and the value is probably static, so it may be left over from earlier logging. For that reason it is printed as context and is never itself a ground for failure.

The passing case behaves as before from the outside: an empty list of differences satisfies the final assertion. The report string is built every time, which costs a few short joins per call and is not worth a branch in tests. Since AssertTwoTargets is private, giving it a required route argument affects only the four calls in this class, and making it required means a future loading route cannot leave it out unnoticed.

I do not plan a test of the report text, as that would be testing the test helpers. What should stay pinned is what is pinned now: two targets in saved order, the same values on each, the same duplicate settings, and the same five delivered strings. A quick manual check is worthwhile: change an expected value temporarily, for instance 7 to 8, and confirm that the failure names the route, MaxDuplicates, both values and the two configured targets.

@@ -8,6 +8,7 @@
  * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KellermanSoftware.NetLoggingLibrary;
@@ -41,11 +42,11 @@
 
             Log.Config = new Configuration();
             Log.LoadConfigurationFromXml(PathOf("Log.Config"));
-            AssertTwoTargets();
+            AssertTwoTargets("XML file");
 
             Log.Config = new Configuration();
             Log.ConfigurationXml = xml;
-            AssertTwoTargets();
+            AssertTwoTargets("ConfigurationXml string");
         }
 
         [Fact]
@@ -59,7 +60,7 @@
             {
                 Log.Config = new Configuration();
                 Log.LoadConfiguration();
-                AssertTwoTargets();
+                AssertTwoTargets("Log.Config beside the application");
             }
             finally
             {
@@ -90,7 +91,7 @@
 
             Log.Config = new Configuration();
             Log.LoadConfigurationFromAppConfig(config);
-            AssertTwoTargets();
+            AssertTwoTargets("app.config");
             Assert.Equal(42, Log.Config.StackInactivityTimeout);
             // A target saved without maxEntries has no limit
             var section = (LoggingTargetConfigurationSection)AppConfigLogic.CurrentConfiguration.Sections["LoggingTargets"];
@@ -101,21 +102,61 @@
             AppConfigLogic.CurrentConfiguration = null;
         }
 
-        private static void AssertTwoTargets()
-        {
-            Assert.Equal(2, Log.Config.Targets.Count);
+        private static void AssertTwoTargets(string route)
+        {
+            // All differences are gathered before failing, so one lost setting does not hide
+            // another.
+            var differences = new List<string>();
+            Compare(differences, "Targets.Count", 2, Log.Config.Targets.Count);
             // Targets are checked by index, so loading must keep the saved order, file target
             // first.
-            var file = Assert.IsType<FileTarget>(Log.Config.Targets[0]);
-            Assert.Equal(LoggingLevel.WARN, file.MinimumLevel);
-            Assert.Equal(RollingStyle.ArchiveSize, file.FileRollingStyle);
-            Assert.Equal(1234, file.FileRollingMaxSize);
-            Assert.EndsWith("a.txt", file.LogFilePath);
-            var builder = Assert.IsType<StringBuilderTarget>(Log.Config.Targets[1]);
-            Assert.Equal("StringBuilderTarget-2", builder.Name);
-            Assert.Equal("%Message%;", builder.MessageFormat);
-            Assert.True(Log.Config.IgnoreDuplicates);
-            Assert.Equal(7, Log.Config.MaxDuplicates);
+            var file = TargetAt<FileTarget>(differences, 0);
+            if (file != null)
+            {
+                Compare(differences, "MinimumLevel", LoggingLevel.WARN, file.MinimumLevel);
+                Compare(differences, "FileRollingStyle", RollingStyle.ArchiveSize, file.FileRollingStyle);
+                Compare(differences, "FileRollingMaxSize", 1234, file.FileRollingMaxSize);
+                if (file.LogFilePath == null || !file.LogFilePath.EndsWith("a.txt", StringComparison.Ordinal))
+                {
+                    differences.Add("LogFilePath: expected to end with 'a.txt', actual '" + (file.LogFilePath ?? "null") + "'");
+                }
+            }
+            var builder = TargetAt<StringBuilderTarget>(differences, 1);
+            if (builder != null)
+            {
+                Compare(differences, "Name", "StringBuilderTarget-2", builder.Name);
+                Compare(differences, "MessageFormat", "%Message%;", builder.MessageFormat);
+            }
+            Compare(differences, "IgnoreDuplicates", true, Log.Config.IgnoreDuplicates);
+            Compare(differences, "MaxDuplicates", 7, Log.Config.MaxDuplicates);
+            AssertNoDifferences(route, differences);
+        }
+
+        // A missing target or one of another type is recorded as a difference, not thrown.
+        private static T TargetAt<T>(List<string> differences, int index) where T : class
+        {
+            object target = index < Log.Config.Targets.Count ? Log.Config.Targets[index] : null;
+            Compare(differences, "Targets[" + index + "]", typeof(T), target?.GetType());
+            return target as T;
+        }
+
+        private static void Compare<T>(List<string> differences, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                differences.Add(name + ": expected '" + expected + "', actual '" + ((object)actual ?? "null") + "'");
+            }
+        }
+
+        private static void AssertNoDifferences(string check, List<string> differences)
+        {
+            // LoggingException may be left from earlier logging, so it is shown but never checked.
+            object error = Log.LoggingException;
+            string report = check + " gave unexpected values:" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences) + Environment.NewLine
+                + "Configured targets: " + string.Join(", ", Log.Config.Targets.Select(t => t.GetType().Name)) + Environment.NewLine
+                + "LoggingException: " + (error ?? "none");
+            Assert.True(differences.Count == 0, report);
         }
 
         [Fact]
@@ -149,11 +190,13 @@
             }
 
             // The third a is dropped as a duplicate, and the ERROR target sees only b.
-            Assert.Equal("P:a;P:a;P:b;", all.Builder.ToString());
-            Assert.Equal("P:b;", errors.Builder.ToString());
-            Assert.Equal("P:a;P:a;P:b;", mine.Builder.ToString());
-            Assert.Equal("", others.Builder.ToString());
-            Assert.Equal("", longer.Builder.ToString());
+            var differences = new List<string>();
+            Compare(differences, "all", "P:a;P:a;P:b;", all.Builder.ToString());
+            Compare(differences, "errors", "P:b;", errors.Builder.ToString());
+            Compare(differences, "mine", "P:a;P:a;P:b;", mine.Builder.ToString());
+            Compare(differences, "others", "", others.Builder.ToString());
+            Compare(differences, "longer", "", longer.Builder.ToString());
+            AssertNoDifferences("Filtered delivery", differences);
 
             // A failing target is skipped in fail-safe mode; otherwise its exception escapes
             Log.Config.Targets.Insert(0, new FileTarget(Path.Combine(Dir, "missing", "x.txt")));
